The web view client repeats the same null-conditional hop to the fragment's activity wherever it touches the UI, each time with its work packed into an inline lambda. Page start squeezes a service lookup, a text lookup and the indicator call into one very long line, and the navigation check buries its whole logic inside a callback argument. Please make the rule for reaching the UI thread live in one spot and let the work itself read as ordinary code. Indicator behaviour, the loading message, callback order and navigation notifications must all stay as they are.

Four places in this class hand work to the UI thread: page start, the older error callback, page finish and the navigation check. Each one spells out _fragment?.Activity?.RunOnUiThread with a lambda. That chain is more than plumbing, because it carries a rule: when the fragment or its activity is null, the work is silently dropped. At present a reader has to recognise the rule four times over, and anyone adding a fifth piece of UI work has to remember to copy both question marks.

The inline lambdas are the other half of the awkwardness. In OnPageStarted a single expression resolves the language binder, asks it for "DefaultLoadingMessage" and passes the text to ShowIndicator, all inside the argument of another call. In CheckNavigationHistoryChanged the method consists of nothing but one call, and the real logic, with its early return and its nested if, sits one level deeper than it needs to. That return also leaves the lambda and not the method, which is easy to misread.

I want one private method that takes an Action and owns the null-conditional chain, with the four places calling it. The body of the navigation check becomes a named private method, and so does showing the indicator. Hiding the indicator is a single call, so it stays a short lambda; giving it a name as well would add text without making anything clearer. The names then say what happens, and the helper says where it happens.

I could convert only the two bulky lambdas and leave the chain repeated, but then the rule about a missing activity would still be scattered. Local functions would flatten the navigation check too, yet they would not help the other callbacks share anything. Testing for an activity at the top of each callback would be wrong: PageLoadStarted, PageLoadError and PageLoadFinished are invoked today whether or not there is an activity, and only the UI work is conditional. The helper therefore wraps just that work.

One detail deserves care in the loading message. The binder is resolved inside the lambda today, so the lookup runs on the UI thread and does not run at all when there is no activity. Pulling it out into an argument for the helper would make it happen earlier and unconditionally. I keep the resolve and the GetText call inside the method that shows the indicator, so both still happen only when the activity runs the action. Likewise the fragment's activity is still read at the moment of the call, not remembered from construction.

Take a move from page A to page B with both stored values false, where the web view now answers true for CanGoBack and false for CanGoForward. The present lambda sees a difference, stores true and false, and invokes NavigationHistoryChanged once; a second check with the same answers finds nothing to do. The named method makes the same comparison and assigns in the same order before invoking, so it also gives one notification and then silence. If the activity is null instead, the present chain stops before the lambda, the stored pair remains false and false, and no event fires. With the helper the chain stops at the same point with the same outcome.

Nothing changes for users of the class. The generic web view and the external login view both construct it with themselves and their _webView, and neither the constructor nor any public member is touched. The new methods are private. RunOnUiThread still receives an Action, and a method group converts to that type just as the lambda does, so the threading behaviour is that of the platform call, as before.

A test worth having would pin the parts a restructuring like this could disturb: with an activity, page start shows the indicator with the localized text and page finish hides it; without one, the indicator is left alone while PageLoadStarted still fires with the URL. For navigation, a changed answer from the web view should raise the event once, and an unchanged one should not. The null test on _webView stays first in its method, ahead of any read from it.

@@ -98,7 +98,7 @@
             _pageLoadFailed = false;
 
             // Posted to the UI thread with a localized loading message.
-            _fragment?.Activity?.RunOnUiThread(() => _loadingIndicator.ShowIndicator(Mvx.IoCProvider.Resolve<MvvmCross.Localization.IMvxLanguageBinder>().GetText("DefaultLoadingMessage")));
+            RunOnActivityUiThread(ShowLoadingIndicator);
             PageLoadStarted?.Invoke(url);
             CheckNavigationHistoryChanged();
         }
@@ -110,7 +110,7 @@
             // Marks the load as failed so the OnPageFinished that follows does not report success;
             // PageLoadFinished is raised here instead, with the failing URL.
             _pageLoadFailed = true;
-            _fragment?.Activity?.RunOnUiThread(() => _loadingIndicator.HideIndicator());
+            RunOnActivityUiThread(() => _loadingIndicator.HideIndicator());
             PageLoadError?.Invoke(errorCode, description, failingUrl);
             PageLoadFinished?.Invoke(failingUrl);
             CheckNavigationHistoryChanged();
@@ -119,7 +119,7 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            _fragment?.Activity?.RunOnUiThread(() => _loadingIndicator.HideIndicator());
+            RunOnActivityUiThread(() => _loadingIndicator.HideIndicator());
             // Success and finish are raised only for a load that did not fail; the flag is then
             // cleared for the next load.
             if (!_pageLoadFailed)
@@ -251,22 +251,38 @@
         private void CheckNavigationHistoryChanged()
         {
             // Runs on the UI thread because CanGoBack and CanGoForward are read from the WebView.
-            _fragment?.Activity?.RunOnUiThread(() =>
+            RunOnActivityUiThread(RefreshNavigationState);
+        }
+
+        private void RefreshNavigationState()
+        {
+            if (_webView == null)
+                return;
+
+            var canGoBack = _webView.CanGoBack();
+            var canGoForward = _webView.CanGoForward();
+            // After going from page A to page B, CanGoBack turns true and the event fires
+            // once; later checks with no change stay silent.
+            if (canGoBack != _canGoBack || canGoForward != _canGoForward)
             {
-                if (_webView == null)
-                    return;
-
-                var canGoBack = _webView.CanGoBack();
-                var canGoForward = _webView.CanGoForward();
-                // After going from page A to page B, CanGoBack turns true and the event fires
-                // once; later checks with no change stay silent.
-                if (canGoBack != _canGoBack || canGoForward != _canGoForward)
-                {
-                    _canGoBack = canGoBack;
-                    _canGoForward = canGoForward;
-                    NavigationHistoryChanged?.Invoke();
-                }
-            });
+                _canGoBack = canGoBack;
+                _canGoForward = canGoForward;
+                NavigationHistoryChanged?.Invoke();
+            }
+        }
+
+        private void ShowLoadingIndicator()
+        {
+            var languageBinder = Mvx.IoCProvider.Resolve<MvvmCross.Localization.IMvxLanguageBinder>();
+            _loadingIndicator.ShowIndicator(languageBinder.GetText("DefaultLoadingMessage"));
+        }
+
+        /// <summary>
+        /// Hands UI work to the fragment's activity; the work is dropped when there is no activity.
+        /// </summary>
+        private void RunOnActivityUiThread(Action action)
+        {
+            _fragment?.Activity?.RunOnUiThread(action);
         }
     }
 }
